When a routed header is drawn, the code for each repeater spells out the whole node text twice, once with the arrow and once with the dash, in both directions. Only the separator differs. State the node text once per direction, keeping the displayed path identical.

For each repeater the present code compares its id with the current hop and then picks one of two complete format calls. With a match on DestHop it appends the id followed by a left arrow, otherwise the id followed by a dash with a space on each side. The other direction does the same with SrcHop and a right arrow. So the append, the format call and the node id are written out in both arms, and a reader has to compare the two strings to see that only the separator is decided there. Anyone changing how a repeater is shown has to touch four strings.

I want the condition to decide just the separator, with a single append that writes the node and then that separator. I considered a shared helper for both directions, but the hop field and the arrow both differ, so it would take several arguments to save very little. A local conditional keeps the choice beside the comment that explains it, and those comments remain true.

Take repeaters 2 and 3 with DestHop 3. Today the first yields "2 - " and the second "3<-", which together give "2 - 3<-" before the source is appended in parentheses. With the separator chosen first, the pieces are "2" with " - " and "3" with "<-", so the text is the same. In the other direction, repeaters 2 and 3 with SrcHop 2 give "2->3 - " both before and after.

The comparison must stay on the repeater id, not its position, and every matching id must still get the arrow. If no id matches, all repeaters keep the dash. I also keep string.Format for the id, so number formatting goes through the same route. A test should pin the exact text in both directions for a matching hop and for a hop that matches no repeater, because a lost space around the dash would be easy to miss.

@@ -73,14 +73,8 @@
                                 {
                                     // The arrow follows every repeater whose id equals DestHop;
                                     // the others are joined with dashes.
-                                    if (b == item.DestHop)
-                                    {
-                                        sb.Append(string.Format("{0}<-", b));
-                                    }
-                                    else
-                                    {
-                                        sb.Append(string.Format("{0} - ", b));
-                                    }
+                                    string separator = b == item.DestHop ? "<-" : " - ";
+                                    sb.Append(string.Format("{0}{1}", b, separator));
                                 }
 
                                 sb.Append(string.Format("({0})", item.Source));
@@ -104,14 +98,8 @@
                                 {
                                     // A repeater id equal to SrcHop marks where the frame
                                     // currently is.
-                                    if (b == item.SrcHop)
-                                    {
-                                        sb.Append(string.Format("{0}->", b));
-                                    }
-                                    else
-                                    {
-                                        sb.Append(string.Format("{0} - ", b));
-                                    }
+                                    string separator = b == item.SrcHop ? "->" : " - ";
+                                    sb.Append(string.Format("{0}{1}", b, separator));
                                 }
 
                                 sb.Append(string.Format("({0})", item.Destination[0]));
